In the break-processing task, choosing the result and recording the status are tangled together. The result starts out as None, although None is never a valid answer, and an option that forgets to set it would still be reported as Successful. Make the choice of result stand on its own so such an omission cannot slip through unnoticed. Results, status handling and the exception for unknown options must stay as they are.

Execute declares executionResult with the value None, runs a switch over configuration.BreakProcessingType in which each case assigns the variable and breaks, then sets args.LastExecutionStatus to Successful and returns the variable. None is only a filler: all four cases overwrite it and the default throws, so it never reaches a caller today. The filler still has a cost. Because the variable is always definitely assigned, the compiler has nothing to say if someone later adds a case that only breaks. Execute would then return None and mark the run Successful, which contradicts the comment saying that Successful means a break result was chosen.

I want the mapping in a private static method, MapToExecutionResult, where every case returns its value directly. Execute then reads as two steps: get the result, then record the status and return it. With no variable to pre-fill, a case that merely breaks leaves a path without a return value, and that is a compile error. Dropping the initial None while keeping the assignments would give a similar compiler check, but it would keep the assign-and-break pairs and leave the mapping mixed with the status update. Returning straight from the cases inside Execute is worse, since the Successful assignment would have to be repeated in each case or moved ahead of the switch, where an unknown option would wrongly touch the status. A switch expression would be shorter still, but it needs a newer language version than anything in these lines requires, so I stay with the plain statement.

The method takes the whole TaskConfiguration instead of just the option. That lets the switch and the exception text keep reading configuration.BreakProcessingType exactly as they do now. It needs no instance state, hence static, and being private it changes nothing for callers.

Take BreakDocument, the one option whose result has a different name. At present the variable goes from None to BreakCurrentDocument, the status becomes Successful and BreakCurrentDocument is returned. Afterwards the method returns BreakCurrentDocument at once, and Execute sets the same status and hands back the same value. For an undefined value such as 99 cast to the enum, the default throws a TaskTypeConfigurationException with the text "Unknown option to break processing: 99" both before and after. The exception passes out of the new method and through Execute before the status assignment, so LastExecutionStatus is left untouched in both versions.

The comment above the default has to follow, because it speaks of the Successful assignment "below", and that assignment no longer sits below it; the reason it gives still holds. Tests should go through Execute and pin each of the four options to its result together with the Successful status, with BreakDocument as the pair most easily mistaken. One more should pass an undefined value and check the exception type, the message, and that a status set beforehand on args survives.

@@ -27,35 +27,36 @@
             Guard.DoNotVerify(queue);
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
             Guard.VerifyArgumentNotNull(args, "args");
-            var executionResult = Meldanix.Workflow.Tasks.ExecutionResult.None;
-            // Three of the options map to a result with the same name; BreakDocument is the
-            // exception and maps to BreakCurrentDocument.
-            switch (configuration.BreakProcessingType)
-            {
-                case Meldanix.Workflow.Tasks.BreakProcessingType.BreakParent:
-                    executionResult = Meldanix.Workflow.Tasks.ExecutionResult.BreakParent;
-                    break;
-                case Meldanix.Workflow.Tasks.BreakProcessingType.BreakDocument:
-                    executionResult = Meldanix.Workflow.Tasks.ExecutionResult.BreakCurrentDocument;
-                    break;
-                case Meldanix.Workflow.Tasks.BreakProcessingType.BreakAll:
-                    executionResult = Meldanix.Workflow.Tasks.ExecutionResult.BreakAll;
-                    break;
-                case Meldanix.Workflow.Tasks.BreakProcessingType.BreakTimer:
-                    executionResult = Meldanix.Workflow.Tasks.ExecutionResult.BreakTimer;
-                    break;
-                // Any enum value outside the four cases ends here, for example one cast from a
-                // stored integer. The throw skips the Successful assignment below, so the status
-                // is left as it was.
-                default:
-                    throw new Meldanix.Workflow.Tasks.TaskTypeConfigurationException(
-                        $"Unknown option to break processing: {configuration.BreakProcessingType}");
-            }
+            var executionResult = MapToExecutionResult(configuration);
 
             // This is reached only after a valid mapping, so Successful means a break result was
             // chosen, not that any processing actually stopped.
             args.LastExecutionStatus = Meldanix.Workflow.Tasks.LastExecutionStatus.Successful;
             return executionResult;
         }
+
+        private static Meldanix.Workflow.Tasks.ExecutionResult MapToExecutionResult(
+            TaskConfiguration configuration)
+        {
+            // Three of the options map to a result with the same name; BreakDocument is the
+            // exception and maps to BreakCurrentDocument.
+            switch (configuration.BreakProcessingType)
+            {
+                case Meldanix.Workflow.Tasks.BreakProcessingType.BreakParent:
+                    return Meldanix.Workflow.Tasks.ExecutionResult.BreakParent;
+                case Meldanix.Workflow.Tasks.BreakProcessingType.BreakDocument:
+                    return Meldanix.Workflow.Tasks.ExecutionResult.BreakCurrentDocument;
+                case Meldanix.Workflow.Tasks.BreakProcessingType.BreakAll:
+                    return Meldanix.Workflow.Tasks.ExecutionResult.BreakAll;
+                case Meldanix.Workflow.Tasks.BreakProcessingType.BreakTimer:
+                    return Meldanix.Workflow.Tasks.ExecutionResult.BreakTimer;
+                // Any enum value outside the four cases ends here, for example one cast from a
+                // stored integer. The throw leaves Execute before it sets Successful, so the status
+                // is left as it was.
+                default:
+                    throw new Meldanix.Workflow.Tasks.TaskTypeConfigurationException(
+                        $"Unknown option to break processing: {configuration.BreakProcessingType}");
+            }
+        }
     }
 }
